Mouse input in the image view goes wrong when Windows display scaling is not 100%. The right-click menu is positioned with raw pixel values, so it opens away from the pointer and can land off the screen. A drag over a full-area picture is measured against a host size in WPF units, so the resulting zoom area is too large and shifted. The menu can also open on the neighbouring monitor when the click is on a shared screen edge. The menu should open at the pointer, fully on the clicked monitor where it fits, and full-area drags should match what was drawn. Behaviour at 100% scaling should otherwise stay the same.

The root of this is two coordinate systems used as if they were one. The cursor position and the monitor bounds come from Windows Forms in pixels. A WPF window's Left, Top, Width and ActualWidth are in device-independent units, 96 to the inch. At 100% scaling one unit is one pixel and the mix is harmless. At any other scale every sum that combines the two is wrong.

The right-click branch of UserView_MouseDown shows this plainly. It adds popw.Width, a unit value, to the cursor X, a pixel value, compares the sum with a pixel edge, and then assigns the pixel number straight to popw.Left. After Show it does the same again with ActualWidth and ActualHeight, so the second pass corrects the popup's size but not its units.

Take a single 1920 by 1080 monitor at 150%, a click at pixel (1500, 600), and a popup 200 units wide and 300 high. Today 1500 + 200 is below 1920, so Left becomes 1500. WPF reads that as 1500 units, which is pixel 2250, past the right edge of the monitor. Top becomes 600 units, which is pixel 900. The edge check passes and the menu is still off the screen.

With the conversion in place, the monitor becomes 0 to 1280 by 0 to 720 units and the click becomes (1000, 400). Then 1000 + 200 is below 1280 and 400 + 300 is below 720, so Left is 1000 and Top is 400. Those are pixels 1500 and 600, exactly where the pointer is.

The monitor lookup has its own flaw. The loop tests each screen with inclusive edges on both sides and keeps the last match. With monitors spanning 0 to 1920 and 1920 to 3840, a click at X 1920 matches both. If the left one is enumerated last, it wins; 1920 plus the popup width then passes its right edge, and the menu is pulled onto the wrong monitor. Screen.FromPoint asks the system which monitor owns the pixel, which settles the tie properly and removes the loop. For a point on no monitor it gives the nearest one rather than the primary, which is at least as good a place for a menu.

The full-area drag has the same mismatch in the opposite direction. When PictureFitMode is 1, opeGetPositoion scales the mouse points against windowsFormsHost1.ActualWidth and ActualHeight, which are units. The points arrive through OnMouseArgs from the device control and are probably pixels of the hosted child window, as Windows mouse coordinates normally are. That is the one assumption I would confirm with a real device on a scaled display before relying on it.

Suppose the host is 640 units wide at 150%, so 960 pixels. A point at pixel 480 is the middle of the picture, but 480 * StdResX / 640 lands at three quarters of StdResX. Everything from pixel 640 onward hits the upper clamp, so the right third of the view collapses to one column. Measured against 960, pixel 480 gives half of StdResX and the right edge is reached only at the right edge. I leave the other fit mode alone, because its width and height come from the PicturePos values that it already compares directly with the mouse points.

For the scale I use the composition target of the presentation source that holds windowsFormsHost1. It offers both directions: TransformFromDevice for the popup, and TransformToDevice for the host size. Using each directly is better than dividing by its inverse, because the host size is truncated to an integer, and a quotient such as 959.9999 would lose a pixel. If the view is not connected to a window there is no target, and an identity matrix gives today's arithmetic. Reading a DPI value from the registry or from a Graphics object would also work, but it goes around the conversion WPF itself applies.

I could patch both placement blocks where they stand, but the same sixteen lines appear twice with only Width and ActualWidth swapped, and the coordinates travel as strings that are parsed again at every comparison. One placement method, called with the declared size before Show and the measured size after it, keeps the two passes identical. The early pass still matters, because it keeps the popup from first appearing somewhere unrelated.

Two details of the early pass have to survive. If the popup has no declared Width, WPF reports NaN; a comparison with NaN is false, so the cursor position is used, and the shared edge calculation keeps that comparison in the same form. The greater-or-equal test stays too, so a popup that exactly touches the edge is treated as before.

Scaling also makes an oversized popup more likely, since the monitor is smaller in units. At 200%, 1080 pixels are only 540 units, and a popup 600 units high aligned to the bottom would start at -60 and lose its first entries. I limit the result to the start of the monitor, so the top and left of the menu stay visible and any overflow falls off the far side. At 100% this matters only for a popup larger than the monitor.

The face selection reads the cursor a second time for PointToClient. That conversion correctly works in pixels, so it needs no scaling, but I pass it the position already captured for the popup. The menu and the selected point then refer to the same click even if the pointer moves while the popup is being prepared. The logged cursor values also stay in pixels, with the same text.

For the drag itself, ordering each axis with Math.Min and Math.Max replaces four mirrored branches and gives the same start and end for either drag direction. A zero host size still becomes zero and reaches the existing guard that returns the point unscaled. The program also calls opeGetPositoion with eTemp, and that call keeps its signature and return type; only the full-area result on a scaled display changes. The method already reads ActualWidth, so asking for the presentation source adds no new thread requirement.

A test should pin the edge calculation first, since it is plain arithmetic: a cursor with room, one that exactly touches the end, one past it, a NaN size, and a popup larger than the area. On a real display I would check the menu and a full-area drag at 100% and 150%, and a click on the first pixel column of a second monitor. If the process is per-monitor aware, the conversion uses the scale of the window holding the view, which suits a click inside that view; a view spanning two differently scaled monitors remains an approximation.

@@ -7,7 +7,9 @@
  * PopupWindow, whose handlers popw_OnAction and popw_OnClose detach, and any other button records
  * the drag start in MouseDownPoint. On mouse-up, eTemp is stored and doubleClickTimer is started,
  * and opeGetPositoion later turns the stored down point plus an up point into a ClsDragZoom scaled
- * by opeGetPositoionX and opeGetPositoionY.
+ * by opeGetPositoionX and opeGetPositoionY. Mouse and screen positions are pixels while WPF sizes
+ * are device-independent units, so the popup is placed through PlacePopupAtCursor and a full-area
+ * drag reads the host size through GetHostPixelSize.
  */
 using System;
 using System.Diagnostics;
@@ -75,6 +77,95 @@
 			popw.popupActionHandler -= new EventHandler(popw_OnAction);
 			popw.Close();
 		}
+
+		#region Display scaling
+
+		/// <summary>
+		/// Returns the composition target that carries the display scale of this view, or null while
+		/// the view is not connected to a window.
+		/// </summary>
+		private CompositionTarget GetViewCompositionTarget()
+		{
+			PresentationSource source = PresentationSource.FromVisual(windowsFormsHost1);
+			if (source == null)
+			{
+				return null;
+			}
+			return source.CompositionTarget;
+		}
+
+		/// <summary>
+		/// Matrix from screen pixels to WPF units; example: at 150% pixel 1500 becomes unit 1000.
+		/// Without a composition target the values are left as they are.
+		/// </summary>
+		private System.Windows.Media.Matrix GetPixelToUnitMatrix()
+		{
+			CompositionTarget target = GetViewCompositionTarget();
+			if (target == null)
+			{
+				return System.Windows.Media.Matrix.Identity;
+			}
+			return target.TransformFromDevice;
+		}
+
+		/// <summary>
+		/// Matrix from WPF units to screen pixels, the reverse of GetPixelToUnitMatrix.
+		/// </summary>
+		private System.Windows.Media.Matrix GetUnitToPixelMatrix()
+		{
+			CompositionTarget target = GetViewCompositionTarget();
+			if (target == null)
+			{
+				return System.Windows.Media.Matrix.Identity;
+			}
+			return target.TransformToDevice;
+		}
+
+		/// <summary>
+		/// Calculates the left or top edge of the popup on one axis. All values are in WPF units.
+		/// </summary>
+		/// <param name="cursorPos"></param>
+		/// <param name="popupSize"></param>
+		/// <param name="areaStart"></param>
+		/// <param name="areaEnd"></param>
+		/// <returns></returns>
+		private static double GetPopupEdge(double cursorPos, double popupSize, double areaStart, double areaEnd)
+		{
+			// A size that is not set yet is NaN, which makes this comparison false, so the popup
+			// starts at the cursor.
+			if (cursorPos + popupSize >= areaEnd)
+			{
+				// A popup larger than the screen keeps its beginning visible.
+				return Math.Max(areaStart, areaEnd - popupSize);
+			}
+			return cursorPos;
+		}
+
+		/// <summary>
+		/// Moves the popup to the cursor and keeps it on the screen that contains the cursor.
+		/// </summary>
+		/// <param name="popw"></param>
+		/// <param name="cursorPos">cursor position in screen pixels</param>
+		/// <param name="popupWidth">popup width in WPF units</param>
+		/// <param name="popupHeight">popup height in WPF units</param>
+		private void PlacePopupAtCursor(PopupWindow popw, System.Drawing.Point cursorPos, double popupWidth, double popupHeight)
+		{
+			// FromPoint returns the one screen that owns the pixel, also on a border shared by two
+			// screens.
+			System.Drawing.Rectangle bounds = Screen.FromPoint(cursorPos).Bounds;
+
+			// Left and Top of a window are WPF units, so everything is converted before it is
+			// compared or assigned.
+			System.Windows.Media.Matrix toUnit = GetPixelToUnitMatrix();
+			System.Windows.Point cursor = toUnit.Transform(new System.Windows.Point(cursorPos.X, cursorPos.Y));
+			System.Windows.Point topLeft = toUnit.Transform(new System.Windows.Point(bounds.Left, bounds.Top));
+			System.Windows.Point bottomRight = toUnit.Transform(new System.Windows.Point(bounds.Right, bounds.Bottom));
+
+			popw.Left = GetPopupEdge(cursor.X, popupWidth, topLeft.X, bottomRight.X);
+			popw.Top = GetPopupEdge(cursor.Y, popupHeight, topLeft.Y, bottomRight.Y);
+		}
+
+		#endregion
 
 		#region Initialize
 
@@ -371,47 +462,19 @@
 
 						PopupWindow popw = new PopupWindow();
 
-						// The cursor position is in screen pixels; it is kept as strings and
-						// parsed again at each comparison.
-						string strX = System.Windows.Forms.Cursor.Position.X.ToString();
-						string strY = System.Windows.Forms.Cursor.Position.Y.ToString();
-
-						// Defaults to the primary screen, then picks the screen containing the
-						// cursor; the edges are inclusive, so on a shared border the later screen
-						// in AllScreens wins.
-						System.Drawing.Rectangle rect = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
-						foreach (Screen s in Screen.AllScreens)
-						{
-							if (int.Parse(strX) >= s.Bounds.Left && int.Parse(strX) <= (s.Bounds.Left + s.Bounds.Width) && int.Parse(strY) >= s.Bounds.Top && int.Parse(strY) <= (s.Bounds.Top + s.Bounds.Height))
-							{
-								rect = s.Bounds;
-							}
-						}
+						// The cursor position is in screen pixels; it is read once, so both
+						// placements and the face selection refer to the same click.
+						System.Drawing.Point cursorPos = System.Windows.Forms.Cursor.Position;
 
 						// Popup window position
-						if (int.Parse(strX) + popw.Width >= rect.Left + rect.Width)
-						{
-							popw.Left = rect.Left + rect.Width - popw.Width;
-						}
-						else
-						{
-							popw.Left = int.Parse(strX);
-						}
-						if (int.Parse(strY) + popw.Height >= rect.Top + rect.Height)
-						{
-							popw.Top = rect.Top + rect.Height - popw.Height;
-						}
-						else
-						{
-							popw.Top = int.Parse(strY);
-						}
-						lOutLog.OutputLog("### PopupWindow:Left:" + strX.ToString() + "Top:" + strY.ToString(), LogLevel.Info);
+						PlacePopupAtCursor(popw, cursorPos, popw.Width, popw.Height);
+						lOutLog.OutputLog("### PopupWindow:Left:" + cursorPos.X.ToString() + "Top:" + cursorPos.Y.ToString(), LogLevel.Info);
 
 						// Face only
 						if (_isFace && viewNum == 0  && DeviceType != DeviceType_ASR500 && DeviceType != DeviceType_VISVR)
 						{
 							// get mouse position on WindowsFormsHost with mouse right click
-							m_posFaceSelect = windowsFormsHost1.Child.PointToClient(System.Windows.Forms.Cursor.Position);
+							m_posFaceSelect = windowsFormsHost1.Child.PointToClient(cursorPos);
 
 							// show popup menu
 							popw.setFaceVisibility(GetSelectedFaceInfo());
@@ -448,28 +511,14 @@
 						}
 
 						// After Show, layout has run and ActualWidth and ActualHeight hold the
-						// real size, so the position is computed again below with them.
+						// real size in WPF units, so the position is computed again below with
+						// them.
 						popw.Show();
 						popw.popupActionHandler += new EventHandler(popw_OnAction);
 						popw.popupCloseHandler += new EventHandler(popw_OnClose);
 
 						// Popup window position (adjust multiscreen and actual window size)
-						if (int.Parse(strX) + popw.ActualWidth >= rect.Left + rect.Width)
-						{
-							popw.Left = rect.Left + rect.Width - popw.ActualWidth;
-						}
-						else
-						{
-							popw.Left = int.Parse(strX);
-						}
-						if (int.Parse(strY) + popw.ActualHeight >= rect.Top + rect.Height)
-						{
-							popw.Top = rect.Top + rect.Height - popw.ActualHeight;
-						}
-						else
-						{
-							popw.Top = int.Parse(strY);
-						}
+						PlacePopupAtCursor(popw, cursorPos, popw.ActualWidth, popw.ActualHeight);
 
 						//Ctrl Enable
 						if (monitorWindowNumber != (int)DisplayMode.OneScreen)
@@ -745,29 +794,16 @@
 				if (PictureFitMode == 1)
 				{
 					// 全領域
-					if (MouseDownPoint.PosX < e.x)
-					{
-						// Fit mode 1 scales against the whole host size; choosing the smaller
-						// coordinate as start keeps start <= end on each axis, whatever the drag
-						// direction.
-						startpos.PosX = opeGetPositoionX(MouseDownPoint.PosX, (int)windowsFormsHost1.ActualWidth);
-						endpos.PosX = opeGetPositoionX(e.x, (int)windowsFormsHost1.ActualWidth);
-					}
-					else
-					{
-						startpos.PosX = opeGetPositoionX(e.x, (int)windowsFormsHost1.ActualWidth);
-						endpos.PosX = opeGetPositoionX(MouseDownPoint.PosX, (int)windowsFormsHost1.ActualWidth);
-					}
-					if (MouseDownPoint.PosY < e.y)
-					{
-						startpos.PosY = opeGetPositoionY(MouseDownPoint.PosY, (int)windowsFormsHost1.ActualHeight);
-						endpos.PosY = opeGetPositoionY(e.y, (int)windowsFormsHost1.ActualHeight);
-					}
-					else
-					{
-						startpos.PosY = opeGetPositoionY(e.y, (int)windowsFormsHost1.ActualHeight);
-						endpos.PosY = opeGetPositoionY(MouseDownPoint.PosY, (int)windowsFormsHost1.ActualHeight);
-					}
+					// Fit mode 1 scales against the whole host size, taken in pixels because the
+					// mouse points are pixels.
+					System.Drawing.Size hostSize = GetHostPixelSize();
+
+					// Choosing the smaller coordinate as start keeps start <= end on each axis,
+					// whatever the drag direction.
+					startpos.PosX = opeGetPositoionX(Math.Min(MouseDownPoint.PosX, e.x), hostSize.Width);
+					endpos.PosX = opeGetPositoionX(Math.Max(MouseDownPoint.PosX, e.x), hostSize.Width);
+					startpos.PosY = opeGetPositoionY(Math.Min(MouseDownPoint.PosY, e.y), hostSize.Height);
+					endpos.PosY = opeGetPositoionY(Math.Max(MouseDownPoint.PosY, e.y), hostSize.Height);
 				}
 				else
 				{
@@ -879,7 +915,7 @@
 		/// <summary>
 		/// Scales linearly with integer truncation and clamps to 0..StdResX-1; example: PointX 320
 		/// with Width 640 gives half of StdResX. A Width of 0 returns the point unscaled to avoid
-		/// division by zero.
+		/// division by zero. PointX and Width must be in the same unit.
 		/// </summary>
 		private int opeGetPositoionX(int PointX, int Width)
 		{
@@ -906,6 +942,22 @@
 			return retPointX;
 		}
 
+		/// <summary>
+		/// Size of windowsFormsHost1 in pixels, truncated to whole pixels; example: 640 units wide
+		/// at 150% gives 960, and at 100% the size is the truncated ActualWidth and ActualHeight.
+		/// </summary>
+		private System.Drawing.Size GetHostPixelSize()
+		{
+			System.Windows.Media.Matrix toPixel = GetUnitToPixelMatrix();
+			int width = (int)(windowsFormsHost1.ActualWidth * toPixel.M11);
+			int height = (int)(windowsFormsHost1.ActualHeight * toPixel.M22);
+			return new System.Drawing.Size(width, height);
+		}
+
+		/// <summary>
+		/// Vertical counterpart of opeGetPositoionX, with a range that depends on the aspect ratio.
+		/// PointY and Height must be in the same unit.
+		/// </summary>
 		private int opeGetPositoionY(int PointY, int Height)
 		{
 			lOutLog.OutputLog("[CALL][UserView]viewNum:" + viewNum.ToString(CultureInfo.InvariantCulture) + " opeGetPositoionY PointY[" + PointY.ToString(CultureInfo.InvariantCulture) + "] Height[" + Height.ToString(CultureInfo.InvariantCulture) + "]", LogLevel.Detail);
